A Storno booking can currently reverse more than was ever booked. Both the income side and the employee side scale the old record by whatever factor they are handed, so a factor of 1.5, or a percentage such as 50 passed by mistake, silently produces oversized amounts, tax and units. A Storno should cover at most the whole of the old record, in either sign. Anything beyond that should be refused as a business error (IstFachlich) whose message identifies the affected record, before any amounts are calculated. Factors from -1 to 1, including 0, must keep giving today's results.

Both Storno constructors treat Faktor as trustworthy. Eingangsstorno hands AltProvision.Betrag * Faktor to its base constructor and then sets Umsatzsteuer to the old tax times the same factor. Ausgangsstorno does this with Bruttoprovision and Nettoprovision, and afterwards with Einheiten. Nothing in either place asks whether the factor makes sense for a cancellation, and a decimal multiplication complains only on overflow, so a wrong factor simply becomes a wrong booking.

The natural limit follows from what a Storno is: it takes back a share of an existing record, and that share cannot exceed the whole. Take an income record with Betrag 200 and tax 38. At 0.5 it gives 100 and 19, which is the documented example. At 1.5 it gives 300 and 57 today, and at 50, the likely slip of someone thinking in percent, it gives 10000 and 1900. On the payout side, 100 gross and 90 net at 1.5 become 150 and 135, and 10 units become 15. These objects do not stay in memory either: Vertrag writes Betrag, Bruttoprovision, Nettoprovision and Einheiten straight into its SQL parameters, so the inflated figures would be stored.

I limit the magnitude and not the sign. The documented examples use a positive factor, but a reversal can just as plausibly be expressed with -1, and nothing in these constructors settles which convention callers follow. Checking Math.Abs(Faktor) against 1 leaves both open. Zero also stays legal: it yields an empty booking, which is harmless, and a caller may arrive there when nothing is left to take back. The bounds themselves are allowed, because a full cancellation is the most ordinary case of all.

I considered clamping an excessive factor to 1 and decided against it. That would turn an obvious input mistake into a plausible full cancellation that nobody would question. Refusing is safer, and AbrechnungsException.Fachlich fits, since the data for one booking is wrong and the program itself is fine. Sammelfreigabe already catches AbrechnungsException when IstFachlich is true, so a bad factor probably ends up handled there as a business failure; what it does with the remaining releases is worth checking.

The position of the check matters. If it stood in the constructor bodies, the base constructors would already have run with the oversized amounts, and for Ausgangsstorno that includes recomputing the tax, which consults the employee's Kleinunternehmer status. So GepruefterStornofaktor returns the factor it has accepted, and I call it inside the base argument list where the first amount is scaled. The exception then leaves before the base constructor starts. The later uses of Faktor in the same argument list and in the bodies need no second check, because they are only reached once the value has passed.

The rule belongs in one place, and ProvInfo is the type both sides derive from, so a protected static method there serves the two Storno classes without widening the public surface. It takes the old record as a ProvInfo because the message needs only shared keys: ID, VertragsID and Provisionsart. A record that has not been stored may carry ID 0, which is why the contract and the Provisionsart are named too. AltProvision is still read for GeldeingangsmandantenID before the check, so a missing record fails exactly as it does now.

I see no rounding trap at the upper bound. Dividing a decimal by an equal decimal gives exactly 1, and a quotient of a smaller by a larger positive amount does not round to something above 1, so a factor derived from a proper share passes. A caller that adds up several rounded shares could in theory overshoot slightly, but then the sum really does exceed the booking, and I would rather see that than hide it behind a tolerance.

Tests should pin both Storno types at 1, -1, 0 and 0.5 with unchanged amounts, and at 1.5, -1.5 and 50 with an AbrechnungsException whose IstFachlich is true. A value just beyond the limit, such as 1.0001, is worth including so the bound stays exact. The comments on both constructors and the overview at the top describe the scaling, so they have to state the limit as well.

@@ -2,7 +2,8 @@
  * Defines the booking records built from a release (Freigabe) and its contract (Vertrag): ProvInfo
  * holds the shared keys, Eingang adds an income amount with its company, and Ausgang an employee's
  * gross and net payout. The Buchung subclasses book new amounts, optionally overriding client or
- * units, while the Storno subclasses copy an existing record scaled by a factor. Constructors that
+ * units, while the Storno subclasses copy an existing record scaled by a factor from -1 to 1; any
+ * other factor is refused as a business error. Constructors that
  * take a Vertrag and a Freigabe compute Umsatzsteuer through Abrechnung.UmsatzsteuerBerechnen; the
  * ones taking raw values restore a stored record as given. AbrechnungsException separates business
  * errors (IstFachlich) from technical ones.
@@ -67,6 +68,30 @@
         public ProvInfo()
         {
         }
+
+        /// <summary>
+        /// The whole of the old record; a Storno cannot take back more than that.
+        /// </summary>
+        private const decimal MaxStornofaktor = 1m;
+
+        /// <summary>
+        /// Returns Faktor unchanged if it lies between -1 and 1, both included, and throws a
+        /// business error otherwise. The sign is left to the caller. Meant for the base call of
+        /// the Storno constructors, so that a wrong factor is refused before any amount or tax is
+        /// calculated from it.
+        /// </summary>
+        protected static decimal GepruefterStornofaktor(ProvInfo AltProvision, decimal Faktor)
+        {
+            if (Math.Abs(Faktor) > MaxStornofaktor)
+            {
+                throw AbrechnungsException.Fachlich(
+                    $"Stornofaktor {Faktor} liegt nicht zwischen -{MaxStornofaktor} und {MaxStornofaktor} " +
+                    $"(Provision {AltProvision.ID}, Vertrag {AltProvision.VertragsID}, " +
+                    $"Provisionsart {AltProvision.Provisionsart})");
+            }
+
+            return Faktor;
+        }
     }
 
     public class Eingang : ProvInfo
@@ -135,10 +160,13 @@
         /// <summary>
         /// Scales the old amount and tax by Faktor and keeps the old client, income client and
         /// company; the tax computed by the base constructor is overwritten. Example: Betrag 200
-        /// with tax 38 at Faktor 0.5 gives 100 and 19.
+        /// with tax 38 at Faktor 0.5 gives 100 and 19. A Faktor below -1 or above 1 throws a
+        /// business error.
         /// </summary>
         public Eingangsstorno(Vertrag v, Freigabe f, Eingang AltProvision, decimal Faktor, string UserName) :
-            base(v, f, AltProvision.GeldeingangsmandantenID, AltProvision.Betrag * Faktor, AltProvision.GesellschaftenID, UserName)
+            base(v, f, AltProvision.GeldeingangsmandantenID,
+                AltProvision.Betrag * GepruefterStornofaktor(AltProvision, Faktor),
+                AltProvision.GesellschaftenID, UserName)
         {
             MandantenID = AltProvision.MandantenID;
             Umsatzsteuer = AltProvision.Umsatzsteuer * Faktor;
@@ -244,10 +272,13 @@
         /// Scales gross and net by Faktor, so the reserve scales too (100 and 90 at 0.5 give 50 and
         /// 45, reserve 5); Direktprovision is null. Unlike Eingangsstorno, the tax is recomputed by
         /// the base constructor, using the release's units and client before the lines below
-        /// replace them.
+        /// replace them. A Faktor below -1 or above 1 throws a business error before that.
         /// </summary>
         public Ausgangsstorno(Vertrag v, Freigabe f, Ausgang AltProvision, decimal Faktor, string UserName)
-            : base(v, f, AltProvision.GeldeingangsmandantenID, AltProvision.MitarbeiterID, AltProvision.Bruttoprovision * Faktor, AltProvision.Nettoprovision * Faktor, AltProvision.Beteiligungsart, AltProvision.Quelle, AltProvision.Rolle, null, UserName)
+            : base(v, f, AltProvision.GeldeingangsmandantenID, AltProvision.MitarbeiterID,
+                AltProvision.Bruttoprovision * GepruefterStornofaktor(AltProvision, Faktor),
+                AltProvision.Nettoprovision * Faktor,
+                AltProvision.Beteiligungsart, AltProvision.Quelle, AltProvision.Rolle, null, UserName)
         {
             // Provisionsart comes from the new release; this keeps the Art of the cancelled
             // record.
